The checks that tell whether a bank account code, bank code or branch code exists fetch every row that matches, although a single match already settles the answer. When a code matches many rows, the server reads and sends rows that nobody needs. These checks should cost no more than one row each, while giving callers exactly the same answers as today.

Each of the three checks asks a yes or no question, but its query is written as if the rows themselves were wanted. The Banka and BankaSube queries select BankaKodu and HesSubeKodu, the very columns their WHERE clauses compare with the parameter, and the BankaHesap query does the same with HesapKodu. So a second or third row carries nothing that the first did not. The server still has to find them all, send them, and have GetDataTable put them into a DataTable.

I limit each query with TOP 1. The server may then stop as soon as it finds a match, and at most one row travels back. An EXISTS wrapped in a CASE would express the question too, but it always returns a row, so the code that interprets the result would have to look at a value instead. With TOP 1 an empty result still means no match and a non-empty one still means a match, so the rest of each method can stay as it is. I also keep the selected columns, so the shape of the result does not change either.

Take a branch code "0010" that three BankaSube rows share. The present query returns three rows, each holding that code; the new one returns a single row, and the answer is yes both times. For a code "9999" that no row has, both versions return zero rows and the answer is no. The account check behaves alike: its four conditions on HesapKodu, HesapTipi, Durum and Kilit are still applied before TOP 1 picks anything, so a locked account with the right code cannot take the place of a row that qualifies.

TOP without ORDER BY leaves open which of several matches comes back. That would matter if a value were read from the row, but here only its presence counts, so I add no ordering, which could cost a sort for nothing. I say so in the comments, so that nobody copies the pattern into a lookup that does read a value. The NOLOCK hints stay, along with the caveat already noted above the account query: a row that another transaction is still writing can be seen or missed, as before.

The gain depends on the data. If a code is unique and indexed, there is probably little to save; if codes repeat, or the column has to be scanned, a hit can end early. A miss on an unindexed column still scans everything, and only an index would help there, which is outside this code. Whether codes repeat in these tables still has to be checked. Tests should pin down a code with no row, with one row and with several rows for each check, plus an account code whose only rows fail the type, Durum or Kilit condition.

@@ -80,7 +80,9 @@
 
                 // WITH(NOLOCK) reads without shared locks. A row that another transaction is still
                 // writing can therefore be seen, or missed, before it commits.
-                string sqlKomut = @"SELECT 
+                // One qualifying row settles the answer, so TOP 1 lets the server stop at the first
+                // match. No ORDER BY is needed, because no value is read from the row.
+                string sqlKomut = @"SELECT TOP 1
                                     HesapKodu
                                  FROM BankaHesap WITH(NOLOCK)
                                  WHERE HesapKodu = @HesapKodu AND HesapTipi = @HesapTipi AND Durum = @Durum AND Kilit = @Kilit ";
@@ -146,7 +148,9 @@
                 Hashtable ht = new Hashtable();
                 ht["@BankaKodu"] = bankaKodu;
 
-                string sqlKomut = @"select BankaKodu from Banka with(nolock) where BankaKodu = @BankaKodu";
+                // Only the presence of a row matters, so one match is enough and its order is
+                // irrelevant.
+                string sqlKomut = @"select top 1 BankaKodu from Banka with(nolock) where BankaKodu = @BankaKodu";
 
                 DataTable tblDT = sql.GetDataTable(sqlKomut, ht);
 
@@ -175,7 +179,9 @@
                 Hashtable ht = new Hashtable();
                 ht["@HesSubeKodu"] = bankaSubeKodu;
 
-                string sqlKomut = @"select HesSubeKodu from BankaSube with(nolock) where HesSubeKodu = @HesSubeKodu";
+                // Only the presence of a row matters. However many branches share the code, at most
+                // one row is fetched, and which one it is makes no difference.
+                string sqlKomut = @"select top 1 HesSubeKodu from BankaSube with(nolock) where HesSubeKodu = @HesSubeKodu";
 
                 DataTable tblDT = sql.GetDataTable(sqlKomut, ht);
 
